A mob's situation can hold several views, but only the first is ever shown. When its animation ends, the mob just asks for its view again, so any further views set up for that situation never appear. Let designers choose, per mob, to have all of a situation's views play one after another before starting over. Mobs that don't opt in must behave exactly as now.

When the player reports an ended animation, OnAnimationComplete does one thing: it calls ChangeViewState(AnimationSituation.NONE). The header comment says ChangeViewState resolves a situation and then plays its first view or starts a random walk. Nothing on that path looks at what comes after the first entry in the views array, so a situation with an idle pose and a follow-up gesture only ever shows the pose. The views are already an ordered array, and currentView already records which one is playing, so the missing piece is a step from one to the next.

The completion callback is the right place for that step, because it is the moment one view has ended and another may begin. Teaching ChangeViewState to continue from the current view would be riskier: EntityMOB and EntityTourist both call it with NONE themselves, and those calls should keep meaning "show the situation from its start". So the stepping goes into a small helper, PlayNextView, which returns true if it started something. Only when it returns false does the existing call run, and the series then begins again.

I make it a public bool, playAllViews, off by default. Existing content may hold extra views that nobody expects to see, and turning them on everywhere would change how mobs look. With the flag off, the condition short-circuits and OnAnimationComplete reaches the same ChangeViewState call as today. Take a situation with views named "sit" and "yawn". At present the end of "sit" leads to ChangeViewState(NONE), which should play "sit" again, and so on forever. With the flag on, the end of "sit" finds index 0, starts "yawn" at index 1 and returns; the end of "yawn" finds nothing further, and ChangeViewState(NONE) brings back "sit".

The helper has to give up cleanly in several cases. With no situation, no views or no current view, which is probably what a random walk leaves behind, it returns false and the old path runs. A current view that does not belong to the current situation gives an index of -1; without a check for that, the loop would start at 0 and look like a valid step, so I return false there too. Null or unnamed views are skipped, since there is no animation to ask for: "sit", an unnamed view, then "yawn" goes straight from "sit" to "yawn". The helper leaves the PlayTime countdown alone, so a situation that times out can still cut a series short, which seems right for a time limit.

A test should pin down that with the flag off a completion never plays the second view, that with it on two named views alternate, that an unnamed view in the middle is skipped, and that a single-view situation behaves the same either way. The header comment also needs correcting, because it says a completed animation simply falls back to the default situation, and that would no longer describe a mob with playAllViews set.

@@ -3,8 +3,9 @@
  * choose which animation plays. launch sets the default state and situation, and ChangeState
  * switches state and resets the view. ChangeViewState resolves a situation through getSituation,
  * then plays its first view or starts a random walk. Update counts down the situation's PlayTime
- * and then falls back to the default situation, and OnAnimationComplete does the same when the
- * player reports an ended animation. Badge icons go through bage and appear only while the Pather
+ * and then falls back to the default situation. OnAnimationComplete calls ChangeViewState again
+ * when the player reports an ended animation; with playAllViews set, the situation's remaining
+ * views play in order first. Badge icons go through bage and appear only while the Pather
  * is at a trade point; loading does nothing and Serialize returns null.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private float curDeltaTime;
 
     public Bage bage;
+
+    /// <summary>
+    /// When set, a situation plays all of its views in order before starting over; otherwise only
+    /// the first view is used.
+    /// </summary>
+    public bool playAllViews = false;
 
     private Vector3 p;
     /// <summary>
@@ -331,7 +338,30 @@
         }
     }
     #region Animations
+    /// <summary>
+    /// Starts the view that follows currentView in the current situation, skipping unnamed ones.
+    /// Returns false when there is none, leaving the view and the situation's countdown untouched.
+    /// </summary>
+    private bool PlayNextView() {
+        if (currentSituation == null || currentSituation.views == null || currentView == null) return false;
+
+        // A view left over from another situation has no successor here.
+        int current = System.Array.IndexOf(currentSituation.views, currentView);
+        if (current < 0) return false;
+
+        for (int i = current + 1; i < currentSituation.views.Length; i++) {
+            PercentView view = currentSituation.views[i];
+            if (view != null && !string.IsNullOrEmpty(view.name)) {
+                currentView = view;
+                playAnimation(currentView, 0f, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnAnimationComplete(){
+        if (playAllViews && PlayNextView()) return;
         ChangeViewState(AnimationSituation.NONE);
     }
     private void OnEnable() {
